The documentation of `PrinterFont.InternationalCharSet` says that when the charset is not set, it is worked out from the encoding already chosen. That never happens. The charset always holds a concrete value, and the getter's "undefined charset" branch can never be reached.

A caller who configures a font only through an `Encoding` therefore still gets the default American English charset. I want a public way to put the charset back into the "not set" state, calling `ResetInternationalCharSet()` on a font. While it is in that state, reading `InternationalCharSet` should return the charset matching the encoding's code page. It should fail with the existing "charset undefined" error when there is no encoding or the code page is not recognised. Existing fonts must behave exactly as they do now.

Today the `InternationalCharSet` getter tests whether `_charFontIntCharset` equals `(FontIntCharset)(-1)`. If it does, the getter throws `ERR_WRONGPARAMETERVALUE` with `Constants.ERR_MSG_NATIONALCHARSETUNDEFINED`. The comment beside that check admits the setter can never store -1, because its range starts at the lowest member, 0. The constructor always assigns `FONT_CS_DEFAULT`. So the branch is dead code, and the documented fallback never runs: "if the property is not set, try to determine it from the previously set encoding". Nothing looks at `_charFontEncCharset` when the charset is read.

The result is that a font configured only through `EncodingCharSet` reports `FONT_CS_DEFAULT` whatever the encoding is. The printer driver probably sends text through the encoding when one is present and uses the charset for the code-page path and printer setup. Those two can then disagree: text encoded in CP866 alongside a charset that says American English.

I don't want to change what existing fonts do. I could leave the charset undefined in the constructor, but then every default font with a null encoding would throw on read. The driver builds a default `PrinterFont` and reads `InternationalCharSet` from fonts, so that is not acceptable. I could also have the `EncodingCharSet` setter overwrite the charset, but that silently changes the meaning of code that sets both today. The charset is deliberately set first, and the constructor comment explains that order. So the undefined state has to be opt-in, through a new public method `ResetInternationalCharSet()` that writes -1 into the field.

That method writes the field directly instead of going through the setter, for two reasons. The setter rejects -1, because its range check uses `Enumerable.Min` over the enum values. The setter also nulls `_charFontEncCharset`, and that is exactly the encoding the undefined state depends on. The encoding is left alone, so it can be assigned before or after the reset. The summary on the private fields currently claims the enum fields are only written through validating setters and therefore stay in range. That becomes false, so I'll name this one exception there.

The getter's undefined branch then looks up `_charFontEncCharset.CodePage` in a static `Dictionary<int, FontIntCharset>`. The mapping is 437 to `FONT_CS_DEFAULT` (the American English set), 866 to `FONT_CS_RUSSIAN` (which the enum doc already ties to CP866), 857 to Turkish, 852 to Eastern Europe, 862 to Hebrew and 737 to Greek. If the encoding is non-null and its code page is in the table, that charset is returned. Otherwise the getter throws the same exception, with the same code and message, as the old branch would have. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. `TryGetValue` with an `out` variable declared beforehand keeps the style of the surrounding code.

The lookup happens on every read and is never written back into the field. The font stays undefined until someone assigns `InternationalCharSet` again, so changing `EncodingCharSet` later changes the derived charset as well. I prefer this to caching on first read. A cached value would go stale when the encoding is replaced, and it would quietly end the undefined state with no call from the user.

Here is a worked example. Take a fresh font with `EncodingCharSet` set to an encoding whose `CodePage` is 866. Reading `InternationalCharSet` today gives `FONT_CS_DEFAULT`, and it still does after the change, because the field holds 0. Call `ResetInternationalCharSet()` on that same font and the read gives `FONT_CS_RUSSIAN`. If the encoding is UTF-8, code page 65001, the read throws `ERR_WRONGPARAMETERVALUE` with the undefined-charset message. The same throw happens when the encoding is null after a reset. Obtaining a code page 866 encoding on modern .NET probably needs the code pages provider registered, but that is the caller's concern. This class only reads `CodePage`.

Most existing behaviour stays as it is. The constructor, the setter's range check and the way the setter clears the encoding do not change, and assigning `InternationalCharSet` after a reset makes the charset defined again and drops the encoding, as it does now. Existing tests should still pass. One test sets `FONT_CS_RUSSIAN` and expects a null encoding, and the refused width and font type values still throw.

The comments need to be truthful afterwards. The getter comment will say that only the reset method stores -1 and that the getter throws only when derivation fails. The Russian summary of `InternationalCharSet` will mention that the property becomes unset after `ResetInternationalCharSet`. The comment on `EncodingCharSet` will note that, after a reset, its code page also decides the charset. The method gets its own Russian summary to match the rest of the public API documentation.

New tests should cover these cases: a reset followed by an 866 encoding yields `FONT_CS_RUSSIAN`; a reset with a null encoding throws `ERR_WRONGPARAMETERVALUE`; a reset with an unmapped code page throws; swapping the encoding after a reset changes the derived value; and assigning a charset after a reset defines it again and nulls the encoding. A fresh font with an encoding but no reset should still report `FONT_CS_DEFAULT`.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Widths, heights and enum fields are only written through the validating setters,
-        /// including in the constructor, so they stay in range.
+        /// including in the constructor, so they stay in range. The one exception is
+        /// ResetInternationalCharSet, which stores -1 in _charFontIntCharset to mark the charset
+        /// as undefined.
         /// </summary>
         private bool _isEmphasized;
         private bool _isItalic;
@@ -130,6 +132,20 @@
         private PrinterFont.FontType _charFontType;
         private PrinterFont.FontIntCharset _charFontIntCharset;
         private Encoding _charFontEncCharset;
+
+        /// <summary>
+        /// Code pages of the encodings from which an undefined InternationalCharSet can be
+        /// determined, with the charset each one corresponds to.
+        /// </summary>
+        private static readonly Dictionary<int, PrinterFont.FontIntCharset> CodePageCharSets = new Dictionary<int, PrinterFont.FontIntCharset>
+        {
+            { 437, PrinterFont.FontIntCharset.FONT_CS_DEFAULT },
+            { 866, PrinterFont.FontIntCharset.FONT_CS_RUSSIAN },
+            { 857, PrinterFont.FontIntCharset.FONT_CS_TURKISH },
+            { 852, PrinterFont.FontIntCharset.FONT_CS_EASTEEUROPE },
+            { 862, PrinterFont.FontIntCharset.FONT_CS_ISRAELI },
+            { 737, PrinterFont.FontIntCharset.FONT_CS_GREEK }
+        };
         
         /// <summary>
         /// Создает класс настроек шрифта PrinterFont с настройками по умолчанию.
@@ -280,17 +296,24 @@
 
         /// <summary>
         /// Устанавливает или получает набор символов текущей кодовой страницы принтера. Если свойство не установлено производится попытка
-        /// определить ее по заранее установленной кодировке.
+        /// определить ее по заранее установленной кодировке. Свойство становится неустановленным после вызова
+        /// ResetInternationalCharSet, и тогда его значение определяется по кодовой странице EncodingCharSet.
         /// </summary>
         public PrinterFont.FontIntCharset InternationalCharSet
         {
             get
             {
-                // -1 marks an undefined charset. The getter throws instead of handing that value
-                // back. The setter's range starts at the lowest member, 0, so it can never store
-                // -1.
+                // -1 marks an undefined charset; only ResetInternationalCharSet stores it. The
+                // setter's range starts at the lowest member, 0, so it can never store -1. While
+                // undefined, the charset is looked up from the code page of EncodingCharSet on
+                // every read, and the getter throws only if that is null or not a known code page.
                 if (_charFontIntCharset == (PrinterFont.FontIntCharset)(-1))
                 {
+                    PrinterFont.FontIntCharset derived;
+                    if (_charFontEncCharset != null && CodePageCharSets.TryGetValue(_charFontEncCharset.CodePage, out derived))
+                    {
+                        return derived;
+                    }
                     throw new CustomException(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE, Constants.ERR_MSG_NATIONALCHARSETUNDEFINED);
                 }
                 return this._charFontIntCharset;
@@ -314,7 +337,21 @@
         }
 
         /// <summary>
+        /// Сбрасывает набор символов шрифта в неустановленное состояние. Пока набор не установлен заново,
+        /// свойство InternationalCharSet определяется по кодовой странице EncodingCharSet, а если кодировка
+        /// не задана или не распознана, при чтении выбрасывается исключение. Кодировка при этом сохраняется.
+        /// </summary>
+        public void ResetInternationalCharSet()
+        {
+            // Writes the field directly: the setter would reject -1 and would also clear the
+            // encoding that this state depends on.
+            this._charFontIntCharset = (PrinterFont.FontIntCharset)(-1);
+        }
+
+        /// <summary>
         /// There is no check here. Null is allowed and is what the constructor leaves.
+        /// After ResetInternationalCharSet, the code page of this encoding also decides
+        /// InternationalCharSet.
         /// </summary>
         public Encoding EncodingCharSet
         {
